The formation record stores a name, a description and a deroule for the unit, and the same three texts again for every step. That order is spelled out separately for the unit and for the step, both when writing and when reading, so four places must agree without anything tying them together. A slip in one of them would still compile and would quietly swap texts or misread saved files. The order of these texts should be stated once for writing and once for reading. Saved files, the returned length and the rebuilt units must stay exactly as they are today.

The write method emits the version, then the unit's name, description and deroule, then the step count, and inside the loop it emits name, description and deroule again for each step. The read method mirrors this with three ReadString calls for the unit and three more for each step. The same little group of fields is therefore described four times, and the only thing keeping the four descriptions aligned is that whoever touches them remembers the other three.

This matters because all three fields are strings. If someone swaps description and deroule in the step loop of the writer, nothing complains: the types match, the file has the same shape, and the reader simply puts the texts in the wrong slots. If someone drops one call on one side, the reader drifts and takes the following bytes for something they are not. Positional binary formats are always fragile in this way, so the order should live in as few places as possible.

The smallest useful step is to treat the three texts as one unit of the layout. I want one private method, WriteTexts, that writes them and returns the summed length, and a matching ReadTexts that reads them in the same order. The two sit next to each other between the write and read methods, so the pairing is visible at a glance. The unit and the steps then both go through that pair, and the four descriptions become two adjacent ones.

I considered pulling out a whole step record instead, with its point and app state. That would shorten the loops, but it would leave the actual repetition in place, because the unit's three texts would still be spelled out beside the step's. Passing a FormationUnit or a FormationStep to a shared method would need a common type between them, which reaches beyond this file, so plain string parameters are the better fit. For the return value I prefer a named tuple to three out parameters: it deconstructs straight into the local names the read method already uses, so the constructor call that takes formationUnitName, formationUnitDescription and formationUnitDeroule needs no change.

Take a unit named "Pump" with description "Check the pump" and deroule "Walk round". Today the writer emits those three strings after the version and adds each returned length to len. With the shared method it emits the same three strings in the same order, and len grows by the same sum, only in one addition rather than three. On reading, formationUnitName is "Pump", formationUnitDescription is "Check the pump" and formationUnitDeroule is "Walk round" both before and after.

A step with the texts "Open", "" and "Turn left" behaves alike: the empty description is still written as its own string and read back as an empty one, since neither method skips or trims anything. With a step count of 0 the loops do not run and only the unit's texts pass through the pair. One small difference in timing exists: the three getters are now all evaluated before the first string is written, rather than being interleaved with the writes. They are probably plain accessors, in which case this cannot be noticed, but it is worth a quick check.

In ReadTexts I read into three named locals before building the tuple. A tuple made directly from three ReadString calls would also evaluate left to right, yet the order is the whole point of the method, and named locals make it legible. The version stays outside the pair, since it belongs to the record as a whole and has no counterpart in a step. CURRENT_VERSION does not move either, because the stored bytes are the same.

A test should write a unit with two steps whose texts are all different and compare the bytes and the returned length with those produced by the present code. It should then read the record back and check every text in its own slot, with one empty description among them. FormationUnit builds the item from itself and FormationManager fetches the result through GetFormationUnit; neither has to change, because the new methods are private.

@@ -73,17 +73,13 @@
             int len = 0;
 
             len += w.Write(CURRENT_VERSION);
-            len += w.Write(m_formationUnit.GetName());
-            len += w.Write(m_formationUnit.GetDescription());
-            len += w.Write(m_formationUnit.GetDeroule());
+            len += WriteTexts(w, m_formationUnit.GetName(), m_formationUnit.GetDescription(), m_formationUnit.GetDeroule());
             // The count is written before the steps so the reader knows how many step records
             // follow.
             len += w.Write(m_formationUnit.m_steps.Count);
             foreach (var step in m_formationUnit.m_steps)
             {
-                len += w.Write(step.GetName());
-                len += w.Write(step.GetDescription());
-                len += w.Write(step.GetDeroule());
+                len += WriteTexts(w, step.GetName(), step.GetDescription(), step.GetDeroule());
                 // The point is written here with the writer's Vector3 overload, but read back with
                 // RvIoBinaryRV3D.readCoordinatesBinary. The two must keep the same layout.
                 len += w.Write(step.GetPointDeDepartPosition().ToSystem());
@@ -93,13 +89,38 @@
             return len;
         }
         
+        /// <summary>
+        /// Writes the three texts that the unit and each step have in common, and returns the
+        /// written length. The order must match ReadTexts.
+        /// </summary>
+        private static int WriteTexts(RvBinaryWriterToJava w, string name, string description, string deroule)
+        {
+            int len = 0;
+
+            len += w.Write(name);
+            len += w.Write(description);
+            len += w.Write(deroule);
+
+            return len;
+        }
+
+        /// <summary>
+        /// Reads the three texts of the unit or of a step. The order must match WriteTexts.
+        /// </summary>
+        private static (string name, string description, string deroule) ReadTexts(BinaryReaderFromJava dis)
+        {
+            string name = dis.ReadString();
+            string description = dis.ReadString();
+            string deroule = dis.ReadString();
+
+            return (name, description, deroule);
+        }
+
         public override void readBinarySpecificData(BinaryReaderFromJava dis, string versionId, string format,
                                                     bool bSkip, Model3dLoaderAnalyzer model3dLoaderAnalyzer = null)
         {
             string currentVersion = dis.ReadString();
-            string formationUnitName = dis.ReadString();
-            string formationUnitDescription = dis.ReadString();
-            string formationUnitDeroule = dis.ReadString();
+            (string formationUnitName, string formationUnitDescription, string formationUnitDeroule) = ReadTexts(dis);
             m_formationUnit = new FormationUnit(formationUnitName, formationUnitDescription, formationUnitDeroule);
 
             // This is a version comparison, not string equality. For example, a record tagged
@@ -116,9 +137,7 @@
             m_formationSteps = new List<FormationStep>(stepsCount);
             for (int i = 0; i < stepsCount; i++)
             {
-                string name = dis.ReadString();
-                string description = dis.ReadString();
-                string deroule = dis.ReadString();
+                (string name, string description, string deroule) = ReadTexts(dis);
                 Vector3 pointPosition = RvIoBinaryRV3D.readCoordinatesBinary(dis, "valueDoesntMatter").ToUnity();
                 // The app state is read as a byte, cast to PossibleStates and then back to a byte
                 // for SetTextFormationStep.
